While cards remain in the deck, the computer defender beats whatever it is attacked with, even if that costs its ace or king of trumps against one small non-trump opening card. The bot should keep such top trumps and take the single card instead.

Today `Defence` first considers transferring. Otherwise, when `GetCardForDefend` finds a card for every uncovered attack card, it plays that card, and it takes only when defence is impossible. Nothing weighs the price of the defence. Say the trump is hearts and the deck is still in play. The attack is a lone 7 of clubs and the hand holds AH and 8D. Only AH beats the seven, so `defCard` is AH and the bot plays its ace of trumps on a seven. Taking one card while the deck is live costs almost nothing, and losing a top trump weakens every later round.

I want a narrow check on the card the bot is about to play, placed where `Defence` decides between playing and taking. The bot takes instead of defending only when all of these hold: the deck is not over, the attack pile holds exactly one card, that card is not a trump, and the chosen defence card is a trump of rank index 0 or 1 in `Const.RANKS`. By the existing `IsGoodSpade` bound, indices up to 2 are A, K and Q, so 0 and 1 are the ace and king. I considered building this into `GetLowestCard` or `GetCardForDefend`. That would change how `Attack` and the transfer choice pick cards too, so a separate predicate used only in `Defence` keeps the change contained.

Requiring a single attack card means the bot never gives up halfway, after it has already covered part of the attack. Trump attacks are left alone, since trump-on-trump is a fair trade. Once the deck is over the old behaviour returns, because taking then usually decides the game. The transfer branch runs before this check and is unchanged.

With AH and 8D against a lone 7C, the bot now calls `GameTurn(false)` instead of playing AH. If the hand also held 9H, `GetCardForDefend` prefers the lower trump, so 9H is chosen and played as before. Tests should pin down the ace and king cases, a queen of trumps still being played, a two-card attack, a trump attack, and the deck-over case.

@@ -63,7 +63,7 @@
 			yield break;
 		}
 
-		if (defCard != null) {
+		if (defCard != null && !IsTooCostlyDefence (atackCard, defCard)) {
 			table.gameEngine.GameTurn (GetCardForDefend ());
 		} else { // Take
 			gameEngine.GameTurn (false);
@@ -102,6 +102,20 @@
 		}
 
 		return defList [0];
+	}
+
+	/// <summary>
+	/// While the deck lasts, a lone non-trump attack card is not worth an ace or king of trumps:
+	/// taking one card is cheaper than losing a top trump.
+	/// </summary>
+	private bool IsTooCostlyDefence (Card atackCard, Card defCard) {
+		if (gameEngine.IsDeckOver () || atackPile.cardControls.Count != 1 || atackCard.suit == table.trump) {
+			return false;
+		}
+		if (defCard.suit != table.trump || System.Array.IndexOf (Const.RANKS, defCard.rank) > 1) {
+			return false;
+		}
+		return true;
 	}
 
 	public IEnumerator Attack () {
